The dialog's error texts are kept in two places. The field initializers hold the English "Error" / "Invalid Value" defaults, and `LocalizeDlg` repeats the same literals in its English case. Each language is a hand-written switch branch that has to assign both strings correctly.

Adding a language or rewording a message therefore means touching several spots that can quietly drift apart. The texts for each language should be defined exactly once, and the fresh-dialog defaults should come from that same definition.

Behaviour must stay as it is today:
- A new dialog shows the English texts.
- English and Russian switch the texts.
- Any other language leaves the current texts untouched.

Today the dialog carries two public strings, `strError` and `strInvalidVal`, which the OK handler passes to `MessageBox.Show` when the text box does not parse. Their starting values come from the field declaration, which spells out "Error" and "Invalid Value". `LocalizeDlg` then switches on `UILang` and assigns both strings again for `Eng` and `Rus`. There is no default branch, so any other language leaves whatever was there before.

The weakness is duplication. The English texts exist twice, once in the field initializer and once in the `Eng` case. If someone rewords "Invalid Value" in one spot and not the other, a dialog that was never localized shows different text from one that was explicitly set to English. Each switch case is also a pair of assignments on one line. Adding a language means copying that line, and it is easy to assign one string and forget the other.

I want each language's pair of texts declared once, in one table, with the English entry doubling as the source of the initial field values.

The table will be a static readonly `Dictionary<UILang, ...>`. `System.Collections.Generic` is not imported yet, so the import becomes part of the work. The value type is a small private nested struct holding the two readonly strings, built through a two-argument constructor. That keeps each language a single line with both texts side by side, and makes it impossible to register one without the other.

I place the struct at the end of the class, after `InitializeComponent`, so the top of the class still reads as fields first.

I considered two alternatives and rejected both.

- **Calling `LocalizeDlg(UILang.Eng)` from the constructor.** This would remove the literals from the field initializer. But it introduces a call-order question around `InitializeComponent` that the field initializer does not have. A caller that constructs the dialog and inspects the strings before localizing should keep getting the English values exactly as now.
- **Parallel arrays indexed by the enum value.** These would rely on `UILang` values being small and contiguous, which the enum definition would still have to confirm. A dictionary keyed by the enum makes no such assumption.

The fields stay public, keep their names and stay writable. Their initializer now reads `Messages[UILang.Eng].Error` and `Messages[UILang.Eng].InvalidVal`. Referencing a static field from an instance field initializer is legal in C#. Static initialization of the class completes before any instance is constructed, so the table is always populated when the instance initializers run.

`LocalizeDlg` becomes a `TryGetValue` lookup that assigns both strings only when the language has an entry. This matches the old switch exactly:
- `Eng` and `Rus` are in the table and get their texts.
- Every other value finds nothing, and the previous strings stay.

The comment in `LocalizeDlg` currently says any other language leaves the previous strings in place. It still holds, but I reword it to refer to languages without a table entry rather than to an implied switch.

Concrete values before and after:
- **Fresh dialog:** `strError` is "Error" and `strInvalidVal` is "Invalid Value" under the present lines. Under the new lines the same values come from the `Eng` entry.
- **`LocalizeDlg(UILang.Rus)`:** today this assigns "Ошибка" and "Неправильное значение" in the `Rus` case. Afterwards it finds the `Rus` entry and assigns the same two strings.
- **`Rus`, then a language with no entry:** both today and afterwards, the Russian texts remain.

Nothing outside the message texts changes. The OK handler still parses with `float.Parse` under the current culture and sets `Value` only on success. It still shows `strInvalidVal` titled `strError` on failure, so the existing tests on `Value` (2500, 50000, -12.5) and the Russian-localized empty-input case should behave identically. `MainForm` only constructs the dialog and probably calls `LocalizeDlg` with its current language. That call keeps its signature and semantics.

Edge cases:
- **Mutable struct contents:** the struct's fields are readonly, so nothing can alter an entry through a copy. The dictionary itself is private, so no caller can add or remove languages at runtime.
- **Hand-set fields:** a caller that assigns `strError` by hand still can, and a later `LocalizeDlg` with a known language overwrites it, just as the switch did.
- **Enum keys on older .NET Framework:** the default equality comparer for an enum key is correct, so lookups behave as expected.

A test should pin down three things:
- A new dialog exposes the English texts.
- Switching to `Rus` and back to `Eng` restores "Error" and "Invalid Value". This guards against the table and the initializer drifting apart again.
- An enum value outside the known languages, for example a cast integer, leaves the current strings untouched.

@@ -4,6 +4,7 @@
  * The text box is public so callers can prefill it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLMERIO.Properties;
@@ -12,8 +13,15 @@
 {
     public class SetTemperatureDialog : Form
     {
+        // Message texts per UI language; the English entry also supplies the strings a new dialog starts with.
+        private static readonly Dictionary<UILang, MessageStrings> Messages = new Dictionary<UILang, MessageStrings>
+        {
+            { UILang.Eng, new MessageStrings("Error", "Invalid Value") },
+            { UILang.Rus, new MessageStrings("Ошибка", "Неправильное значение") }
+        };
+
         public float Value;
-        public string strError = "Error", strInvalidVal = "Invalid Value";
+        public string strError = Messages[UILang.Eng].Error, strInvalidVal = Messages[UILang.Eng].InvalidVal;
 
         private System.ComponentModel.IContainer components = null;
         public TextBox tbValue;
@@ -42,11 +50,12 @@
 
         public void LocalizeDlg(UILang lng)
         {
-            // Any other language leaves the previous strings in place.
-            switch (lng)
+            // A language without an entry in Messages leaves the previous strings in place.
+            MessageStrings msg;
+            if (Messages.TryGetValue(lng, out msg))
             {
-                case UILang.Eng: strError = "Error"; strInvalidVal = "Invalid Value"; break;
-                case UILang.Rus: strError = "Ошибка"; strInvalidVal = "Неправильное значение"; break;
+                strError = msg.Error;
+                strInvalidVal = msg.InvalidVal;
             }
         }
 
@@ -107,5 +116,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private struct MessageStrings
+        {
+            public readonly string Error, InvalidVal;
+
+            public MessageStrings(string error, string invalidVal)
+            {
+                Error = error;
+                InvalidVal = invalidVal;
+            }
+        }
     }
 }
